A test that is built lazily from its stored JSON reads Elements and Steps only on first access. Steps can be loaded on purpose, but Elements can only be loaded by reading the property and discarding the result. There is also no way to load both collections in one call, or to ask whether a test still has content waiting in its token. Code that saves, copies or hands tests to other threads needs that. Wanted: explicit loading of elements and of all content, plus a public `IsContentLoaded` answer that is true for in-memory tests.

Today the lazy constructor stores the JSON token and reads only the scalar properties. Elements and Steps are filled on first access. Each collection has its own flag, `areElementsLoaded` and `areStepsLoaded`, which is raised before the read so the token is read at most once. For Steps there is an internal `EnsureStepsAreLoaded` that performs the load without returning the list. Elements has nothing like it. Its load logic lives only inside the `Elements` getter, and the Steps load exists twice, once in the getter and once in `EnsureStepsAreLoaded`.

That asymmetry shows up in the provider code, which already calls `test.EnsureStepsAreLoaded()` but gets elements with `var elements = test.Elements;`. Where the value is only wanted for its side effect, that reads as an accident. Nothing on the class tells a caller whether a lazily built test still depends on its token. The flags are private, and `isLazyLoad` is private too.

I want an internal `EnsureElementsAreLoaded` that mirrors the steps method, and an internal `EnsureContentIsLoaded` that calls both. I also want a public read-only `IsContentLoaded`, defined as `!isLazyLoad || (areElementsLoaded && areStepsLoaded)`. The parameterless and path-and-name constructors never set `isLazyLoad`, so they report true at once, which matches the fact that their collections live only in memory. A lazy test reports true only after both flags are up.

To keep a single copy of each load, the two getters become thin: `Elements` calls `EnsureElementsAreLoaded()` and returns `elements`, and `Steps` calls `EnsureStepsAreLoaded()` and returns `this.steps`. I could have left the getters alone and added the new method as a third copy. But the original comment on `EnsureStepsAreLoaded` already had to explain that the getter and the method share a flag, and a third copy would make drift between them likely. The condition order flips from `isLazyLoad && !areElementsLoaded` to `!areElementsLoaded && isLazyLoad`. Both operands are plain field reads, so this changes nothing.

The comments inside the old Elements getter say why the flag is raised before the read and why a missing key becomes an empty sequence. They move with the code into `EnsureElementsAreLoaded`, with "access" reworded as "call". The doc comment on `EnsureStepsAreLoaded` described the method as a duplicate of the getter, which will no longer be true, so it is rewritten to say the getter calls it. The summary on `isLazyLoad` said the getters and `EnsureStepsAreLoaded` check it. After the change the two Ensure methods check it and the getters call them, so that comment is corrected as well.

Edge cases. A read that throws still leaves its flag raised, exactly as before, so `IsContentLoaded` can become true for a test whose collection stayed empty after a failed read. That matches the existing "at most once" contract, and I keep it rather than invent retry semantics. `EnsureContentIsLoaded` loads elements before steps. If the elements read throws, steps are not touched in that call, but a later call or a `Steps` access still loads them. The new property carries no `DataMember` attribute, so it should not leak into the serialized form. That probably holds because the class relies on explicit members, but it is worth checking against how `StorageItem` is declared. Callers that copy `Steps` or iterate it in the engine see the same lists as before.

For an example, take a lazy test whose token is {"Name":"Login","Steps":[two steps]} with no "Elements" key. Today, after construction there is no way to ask about its state, and reading `Steps` gives two steps. With the change, `IsContentLoaded` is false after construction, and it is still false after reading `Steps` because elements have not been read. After `EnsureContentIsLoaded()` it is true, `Elements` has count 0 and `Steps` still has count 2, with the token read once per key. A test made through `new Test(path, name, type)` reports true immediately.

A test should cover the following. A lazily built test reports false until both collections are loaded. `EnsureElementsAreLoaded` alone leaves the property false. Calling the getters or Ensure methods repeatedly does not duplicate items. Both in-memory constructors report true.

@@ -21,8 +21,8 @@
         [DataMember(Name = "Elements")]
         private readonly ElementList elements;
         /// <summary>
-        /// True only for instances built by the lazy constructor; the collection getters and
-        /// EnsureStepsAreLoaded check it before touching the token.
+        /// True only for instances built by the lazy constructor; EnsureElementsAreLoaded and
+        /// EnsureStepsAreLoaded, which the collection getters call, check it before touching the token.
         /// </summary>
         private readonly bool isLazyLoad;
 
@@ -83,15 +83,7 @@
         {
             get
             {
-                if (isLazyLoad && !areElementsLoaded)
-                {
-                    // The flag is raised before the read, so a later access never reads again,
-                    // even if this read throws.
-                    areElementsLoaded = true;
-                    // A missing "Elements" key yields null, which becomes an empty sequence, so
-                    // the list stays empty instead of AddRange receiving null.
-                    elements.AddRange(LazyPropertyRead<IEnumerable<Element>>("Elements") ?? Enumerable.Empty<Element>());
-                }
+                EnsureElementsAreLoaded();
 
                 return elements;
             }
@@ -127,11 +119,7 @@
         {
             get
             {
-                if (isLazyLoad && !areStepsLoaded)
-                {
-                    areStepsLoaded = true;
-                    steps.AddRange(LazyPropertyRead<IEnumerable<Step>>("Steps") ?? Enumerable.Empty<Step>());
-                }
+                EnsureStepsAreLoaded();
 
                 return this.steps;
             }
@@ -149,8 +137,17 @@
         }
 
         /// <summary>
-        /// Performs the same load as the Steps getter without returning the list; both share
-        /// areStepsLoaded, so whichever runs first does the only read.
+        /// True when Elements and Steps are both in memory: always for tests built in memory, and
+        /// for lazily built tests only once both collections have been read from the token.
+        /// </summary>
+        public bool IsContentLoaded
+        {
+            get { return !isLazyLoad || (areElementsLoaded && areStepsLoaded); }
+        }
+
+        /// <summary>
+        /// Fills Steps from the token the first time it is needed, without returning the list;
+        /// the Steps getter calls it, and areStepsLoaded makes sure the read happens at most once.
         /// </summary>
         internal void EnsureStepsAreLoaded()
         {
@@ -159,6 +156,32 @@
                 areStepsLoaded = true;
                 steps.AddRange(LazyPropertyRead<IEnumerable<Step>>("Steps") ?? Enumerable.Empty<Step>());
             }
+        }
+
+        /// <summary>
+        /// Fills Elements from the token the first time it is needed, without returning the list;
+        /// the Elements getter calls it, and areElementsLoaded makes sure the read happens at most once.
+        /// </summary>
+        internal void EnsureElementsAreLoaded()
+        {
+            if (!areElementsLoaded && isLazyLoad)
+            {
+                // The flag is raised before the read, so a later call never reads again,
+                // even if this read throws.
+                areElementsLoaded = true;
+                // A missing "Elements" key yields null, which becomes an empty sequence, so
+                // the list stays empty instead of AddRange receiving null.
+                elements.AddRange(LazyPropertyRead<IEnumerable<Element>>("Elements") ?? Enumerable.Empty<Element>());
+            }
+        }
+
+        /// <summary>
+        /// Loads Elements and then Steps, so every later access to either works from memory.
+        /// </summary>
+        internal void EnsureContentIsLoaded()
+        {
+            EnsureElementsAreLoaded();
+            EnsureStepsAreLoaded();
         }
 
         /// <summary>
